The login bonus texts can pile up. If the daily text or the social login bonus text is requested again while it is already on screen, a second identical text is added on top of the first. Hiding then takes away only one, and the leftover can never be hidden because the text already counts as shown. Each text should be on screen at most once, however often it is requested, and hiding it should leave nothing behind. Its look, position, timing, and the point at which it counts as shown must stay the same. The nearly identical setup of the two texts should also live in one place.

Both login bonus texts are guarded by a flag in SCUserDetailsManager, and that flag is the only thing the showing side checks. ShowDailyLoginBonusText goes ahead while GetHasShownLoginBonusText is false, and ShowFBLoginBonusText( true ) goes ahead while GetHasShownFBLoginBonusText is false. Neither looks at whether its text is already a child of renderElement.

The trouble is when the flag changes. Showing does not set it; hiding does. For the daily text that is HideDailyLoginBonusText, which comes after the slide-in and a delay. For the social text it is a later call with show false. So there is a whole period in which the text is visible and the flag still says it has not been shown, and any further request in that period builds another element under the same tag.

The hiding side assumes there is only one. The social branch sets the flag, does a single lookup for tag 30000 and removes what it finds. The daily side does a single lookup for tag 16002 to start the exit animation, and DailyLoginBonusTextExited does another single lookup to remove the element. One of two copies goes, and the other has no route out, because every path that could remove it first requires the flag to be unset.

Take the social text with three calls: show true, show true, show false. Today the first call adds one element with tag 30000 and the second adds another, since the flag is still false. The third sets the flag and removes one of them. A fourth call with false fails its condition, so the second copy stays on the screen. With the new code the first call adds the element, the second finds it and adds nothing, and the third sets the flag and removes the only copy.

The daily text goes the same way when it is requested twice before the hide. Two elements are created with tag 16002, each with its own slide-in, and each slide-in ends by leading to HideDailyLoginBonusText. The first hide sets the flag and sends one element out; the second hide finds the flag set and does nothing. One text is left resting on screen. With a presence check in front, the second request does nothing, so there is one element, one slide-in and one exit.

How likely this is depends on the callers. The chef circle scene requests the social text with true, and probably does so each time it is opened or refreshed, which is an easy way to ask twice before anything hides it. The collection animation code calls both hide paths directly, so the time between show and hide is not decided only by the fixed schedule of the daily chain. That is reason enough for this class to protect itself instead of relying on well-timed calls.

The obvious alternative is to set the flag when the text is shown. I reject it because the hiding side uses the same flag as its own permission to run. If showing set it, HideDailyLoginBonusText would never start the exit animation and the social hide would never remove anything. It would also change when the text counts as shown, and other code or saved user details may depend on that moment.

Another option is to let duplicates be created and have the hide remove every element with the tag. That cures the leftover but still draws two texts over each other in the meantime, and for the daily text it would need several exit animations and matching removals. Preventing the second element is simpler, and the single lookups in the hiding code then become correct as they stand.

For the check I use the same typed ChildWithTag call, with false as its second argument, that the hiding side already uses. Showing and hiding then agree on what counts as present. The tags 16002 and 30000 become named constants, since each is now used in more than one step and a mismatch would quietly bring the problem back. The values do not change, so any code that uses the raw numbers still finds the same elements.

In ShowFBLoginBonusText both branches test the same flag, so I turn that into one early return and do one lookup that serves both directions. The lookup now comes before the flag is set on the hide path, where today it comes after. It only reads the children, so the result should be the same. Hiding when no social text exists still sets the flag, which means the text counts as shown even though it never appeared. That is existing behaviour and I keep it, with the comment adjusted to say so.

The setup of the two texts is the same sequence apart from the frame, the text configuration name and the localization key: create the element, set the frame, apply the configuration, set the localized string, make it visible, and give it z order 100. I move that into one private method. The tag stays with each caller, next to the lookup it belongs to, and is still set before AddChild, so the element never becomes a child without it. BringToFront and the slide-in stay with the daily text because the social text has neither. The social code also checks the freshly added component for null; the daily code uses the same construction without that check, so the shared method does not carry it.

Layout must not move. On a 1024 by 768 screen with a social frame of 300 by 100 after scaling, x is (1024 - 300) / 2 = 362 and y is 208 * (768 - 100) / 668 = 208, both before and after. For the daily text, a scaled width of 500 still gives x = 262. The first request for either text should look exactly as it does now.

A few edge cases are worth settling. A daily request during the exit slide is still refused by the flag, as it is today. A hide that arrives while the daily text is still sliding in behaves as it does now, because I leave the animations alone. If the language changes while a text is visible, a repeated request keeps the existing text as it is instead of drawing a newly localized one over it; these texts are short-lived, so I accept that. The public method names and parameters stay the same, so the callers need no change.

A test should request each text twice with its flag unset and check that exactly one child carries the tag. It should then run the hide, let the exit animation finish for the daily case, and check that no child with that tag remains and that the flag is set. A second group should pin what must not move: a show with the flag already set adds nothing, a social hide with no text present still sets the flag, and the first show gives the frame values worked out above.

@@ -9,6 +9,8 @@
  * ShowStoreElement and HideStoreElement. The daily login text runs as a chain:
  * ShowDailyLoginBonusText slides it in, the animation end calls DailyLoginBonusTextEntered, a
  * delayed HideDailyLoginBonusText slides it out, and DailyLoginBonusTextExited removes it.
+ * Both login bonus texts are built by CreateLoginBonusTextElement, and each is added only while it is
+ * not already a child, because the hiding side looks up and removes a single element.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,15 +24,21 @@
 {
 	#region daily login bonus
 
+	// Tags under which the two login bonus texts are added to renderElement and found again.
+	private const int DAILY_LOGIN_BONUS_TEXT_TAG = 16002;
+	private const int FB_LOGIN_BONUS_TEXT_TAG = 30000;
+
 	/// <summary>
 	/// Shows the daily login bonus text only while the user details flag says it has not been
-	/// shown. This method does not set the flag; HideDailyLoginBonusText sets it at the end of the
-	/// chain. The text starts just beyond the screen height and moves to its resting height over
-	/// one second.
+	/// shown and the text is not already a child. The flag alone is not enough: this method does
+	/// not set it, HideDailyLoginBonusText does so at the end of the chain, and a second text added
+	/// before then would never be removed. The text starts just beyond the screen height and moves
+	/// to its resting height over one second.
 	/// </summary>
 	public void ShowDailyLoginBonusText()
 	{
-		if( !SCUserDetailsManager.Instance.GetHasShownLoginBonusText() )
+		if( !SCUserDetailsManager.Instance.GetHasShownLoginBonusText() &&
+			renderElement.ChildWithTag<CTextImageElement>( DAILY_LOGIN_BONUS_TEXT_TAG, false ) == null )
 		{
 			CSize screenSize = SCUserInterfaceManager.Instance().GetUIScreenSize();
 
@@ -41,15 +49,10 @@
 			// 500) / 2 = 262.
 			textFrame.origin = CGeometry.CPointMake( (screenSize.width - textFrame.size.width)/2, screenSize.height + SCUtilities.GetUIScaledY(100) );
 
-			CTextImageElement imageElement = new GameObject().AddComponent<CTextImageElement>();
-			// Tag 16002 is how HideDailyLoginBonusText and DailyLoginBonusTextExited find this
+			CTextImageElement imageElement = CreateLoginBonusTextElement( textFrame, "daily_login_msg_text", "DAILY_LOGIN_BONUS_TEXT" );
+			// This tag is how HideDailyLoginBonusText and DailyLoginBonusTextExited find this
 			// element again.
-			imageElement.renderElement.SetTag( 16002 );
-			imageElement.renderElement.SetFrame( textFrame, false );
-			SCTextConfigManager.Instance().ApplyConfigToTextElement( imageElement, "daily_login_msg_text" );
-			imageElement.SetText( CLocalizationManager.Instance().GetLocalizedStringForKey( "DAILY_LOGIN_BONUS_TEXT" ) );
-			imageElement.renderElement.SetIsVisible( true );
-			imageElement.renderElement.SetZOrder( 100 );
+			imageElement.renderElement.SetTag( DAILY_LOGIN_BONUS_TEXT_TAG );
 			renderElement.AddChild( imageElement.renderElement, false );
 			imageElement.renderElement.BringToFront();
 
@@ -69,43 +72,45 @@
 	}
 
 	/// <summary>
-	/// With show true and the flag unset, this adds the social login bonus text under tag 30000.
-	/// With show false and the flag unset, it sets the flag and removes that text. Once the flag is
-	/// set, both branches do nothing, so the text can no longer be shown or removed here. Unlike
-	/// the daily text, it does not animate.
+	/// Does nothing once the flag is set, so from then on the text can no longer be shown or
+	/// removed here. Before that, show true adds the social login bonus text unless it is already a
+	/// child, so repeated calls leave one text at most, and show false sets the flag and removes
+	/// the text. Unlike the daily text, it does not animate.
 	/// </summary>
 	public void ShowFBLoginBonusText( bool show )
 	{
-		if( show && !SCUserDetailsManager.Instance.GetHasShownFBLoginBonusText() )
-		{
-			CTextImageElement imageElement = new GameObject().AddComponent<CTextImageElement>();
-			if(imageElement != null)
+		if( SCUserDetailsManager.Instance.GetHasShownFBLoginBonusText() )
+		{
+			return;
+		}
+
+		CTextImageElement imageElement = renderElement.ChildWithTag<CTextImageElement>( FB_LOGIN_BONUS_TEXT_TAG, false );
+		if( show )
+		{
+			if( imageElement == null )
 			{
 				CSize screenSize = SCUserInterfaceManager.Instance().GetUIScreenSize();
 
 				CSize textFrameSize = SCUtilities.GetUIScaledSize( new CSize(300,100) );
-				imageElement.renderElement.SetTag( 30000 );
 				// The frame is centred horizontally, and y is 208/668 of the space left below the
 				// frame. For example, a screen height of 768 and a frame height of 100 give y =
 				// 208 * (768 - 100) / 668 = 208.
-				imageElement.renderElement.SetFrame( CGeometry.CRectMake((screenSize.width-textFrameSize.width)/2.0f, (208.0f*(screenSize.height-textFrameSize.height))/668.0f, textFrameSize.width, textFrameSize.height), false );
-				SCTextConfigManager.Instance().ApplyConfigToTextElement( imageElement, "fb_login_bonus_text" );
-				imageElement.SetText( CLocalizationManager.Instance().GetLocalizedStringForKey( "PLAY_WITH_FRIENDS_LOGIN_BONUS" ) );
-				imageElement.renderElement.SetIsVisible( true );
-				imageElement.renderElement.SetZOrder( 100 );
+				CRect textFrame = CGeometry.CRectMake( (screenSize.width-textFrameSize.width)/2.0f, (208.0f*(screenSize.height-textFrameSize.height))/668.0f, textFrameSize.width, textFrameSize.height );
+
+				imageElement = CreateLoginBonusTextElement( textFrame, "fb_login_bonus_text", "PLAY_WITH_FRIENDS_LOGIN_BONUS" );
+				imageElement.renderElement.SetTag( FB_LOGIN_BONUS_TEXT_TAG );
 				renderElement.AddChild( imageElement.renderElement, false );
 
 				imageElement.renderElement.UpdateSortingLayer("CollectionAnim", true);
 				imageElement.renderElement.Release();
 			}
 		}
-		else if( !show && !SCUserDetailsManager.Instance.GetHasShownFBLoginBonusText() )
-		{
-			// The flag is set before the lookup, so the text counts as shown even when no element
-			// with tag 30000 is found.
+		else
+		{
+			// The flag is set whether or not the text was found, so the text counts as shown even
+			// when it never appeared.
 			SCUserDetailsManager.Instance.SetHasShownFBLoginBonusText( true );
 
-			CTextImageElement imageElement = renderElement.ChildWithTag<CTextImageElement>( 30000, false );
 			if( imageElement != null )
 			{
 				imageElement.renderElement.RemoveFromParent();
@@ -124,7 +129,7 @@
 		{
 			SCUserDetailsManager.Instance.SetHasShownLoginBonusText( true );
 
-			CTextImageElement imageElement = renderElement.ChildWithTag<CTextImageElement>( 16002, false );
+			CTextImageElement imageElement = renderElement.ChildWithTag<CTextImageElement>( DAILY_LOGIN_BONUS_TEXT_TAG, false );
 			if( imageElement != null )
 			{
 				CMoveAnimation moveAnimation = new CMoveAnimation();
@@ -152,8 +157,24 @@
 	/// </summary>
 	public void DailyLoginBonusTextExited( object inObject )
 	{
-		CTextImageElement imageElement = renderElement.ChildWithTag<CTextImageElement>( 16002, false );
+		CTextImageElement imageElement = renderElement.ChildWithTag<CTextImageElement>( DAILY_LOGIN_BONUS_TEXT_TAG, false );
 		imageElement.renderElement.RemoveFromParent();
+	}
+
+	/// <summary>
+	/// Builds a visible login bonus text at z order 100 with the given frame, text configuration
+	/// and localized string. The caller sets the tag, adds the element to renderElement and
+	/// releases it.
+	/// </summary>
+	private CTextImageElement CreateLoginBonusTextElement( CRect inFrame, string inTextConfigName, string inLocalizationKey )
+	{
+		CTextImageElement imageElement = new GameObject().AddComponent<CTextImageElement>();
+		imageElement.renderElement.SetFrame( inFrame, false );
+		SCTextConfigManager.Instance().ApplyConfigToTextElement( imageElement, inTextConfigName );
+		imageElement.SetText( CLocalizationManager.Instance().GetLocalizedStringForKey( inLocalizationKey ) );
+		imageElement.renderElement.SetIsVisible( true );
+		imageElement.renderElement.SetZOrder( 100 );
+		return imageElement;
 	}
 	#endregion daily login bonus
 
